The command text and the attribute name are both assembled with the separator glued by hand to almost every piece, and the limit word is spelled out twice, once with a space and once with an underscore. That makes the format hard to see and easy to break. Make both clearer to read, with every resulting string exactly as it is today.

CommandString builds its text in a StringBuilder, and each piece carries its own separator. The action word appends a space after itself, while the limit, channels, indices and tokens put a space before themselves. The name has none and relies on its neighbours. AttributeNameFromCommand does the same with underscores. The rule is simple in both cases, a sequence of words with one separator between them, but a reader has to work it out from scattered character literals.

The limit shows the cost best. The same Min or Max choice is written as " min" and " max" in one place and "_min" and "_max" in the other, only because the separator is baked into the literal. I want each method to collect bare words in a list and name its separator once, in a string.Join at the end. The limit word then becomes identical in both, so one small private helper, LimitWord, can supply it. I could keep the builder and only share the limit word, but the leading and trailing separators would remain, and those are the real awkwardness. These strings are short, so I see no reason to prefer the builder for speed.

The output has to stay identical, because ProjectSerializer collects CommandString values and attributes are created under AttributeString. Take action Set, name fader, limit Max, channel Mic 1 and a plain token 10. Today the pieces are "set" and a space, "fader", " max", a space and the quoted channel, then a space and "10", giving set fader max "Mic 1" 10. With a list, the words are set, fader, max, "Mic 1" and 10, and joining them on a space gives the same text. For the attribute name, fader with Max and null indices gives fader_max both ways, and dev_ntp_server with no limit and index 1 gives dev_ntp_server_1.

The odd inputs need care. An empty command name still has to count as a word: with action Get the present text is "get" followed by a space, and joining "get" with an empty string yields the same. So I add the name unconditionally instead of filtering out blanks. A null name or plain token value appends nothing today, and string.Join over a string array treats a null element as empty, so that matches too. I pass an array from ToArray, which selects that overload plainly and does not depend on a newer framework's enumerable one. The null check on indices stays, since HDXCodecEvents passes null there.

LimitWord keeps the present two-way choice, Min or else max, and both callers still test for None first, so its comment should say that None is not for it. With both builders gone, the System.Text import has no purpose here and can go as well. A test should pin the full command string with every kind of piece, a command with only a name, one with an action and an empty name, and attribute names with a limit, with several indices and with null indices.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Dratavia.BRABEVIO.Util;
 
 namespace Dratavia.BRABEVIO.Commands
@@ -64,19 +63,19 @@
         {
             get
             {
-                StringBuilder text = new StringBuilder();
+                List<string> words = new List<string>();
                 if (action != SerendipityCommandAction.None)
-                    text.Append(actionWords[(int)action]).Append(' ');
-                text.Append(commandName);
+                    words.Add(actionWords[(int)action]);
+                words.Add(commandName);
                 if (limit != SerendipityCommandLimit.None)
-                    text.Append(limit == SerendipityCommandLimit.Min ? " min" : " max");
+                    words.Add(LimitWord(limit));
                 foreach (string channel in channels)
-                    text.Append(' ').Append(Quote(channel));
+                    words.Add(Quote(channel));
                 foreach (int index in indices)
-                    text.Append(' ').Append(InvariantCultureFormat.IntToString(index));
+                    words.Add(InvariantCultureFormat.IntToString(index));
                 foreach (SerendipityCommandToken token in tokens)
-                    text.Append(' ').Append(token.ArgumentType == SerendipityCommandArgumentType.UserString ? Quote(token.Value) : token.Value);
-                return text.ToString();
+                    words.Add(token.ArgumentType == SerendipityCommandArgumentType.UserString ? Quote(token.Value) : token.Value);
+                return string.Join(" ", words.ToArray());
             }
         }
 
@@ -125,15 +124,24 @@
         /// </summary>
         public static string AttributeNameFromCommand(string name, SerendipityCommandLimit limit, IList<int> indices)
         {
-            StringBuilder text = new StringBuilder(name);
+            List<string> words = new List<string>();
+            words.Add(name);
             if (limit != SerendipityCommandLimit.None)
-                text.Append(limit == SerendipityCommandLimit.Min ? "_min" : "_max");
+                words.Add(LimitWord(limit));
             if (indices != null)
             {
                 foreach (int index in indices)
-                    text.Append('_').Append(InvariantCultureFormat.IntToString(index));
+                    words.Add(InvariantCultureFormat.IntToString(index));
             }
-            return text.ToString();
+            return string.Join("_", words.ToArray());
+        }
+
+        /// <summary>
+        /// The word for a Min or Max limit; None has no word and is left out by the caller.
+        /// </summary>
+        private static string LimitWord(SerendipityCommandLimit limit)
+        {
+            return limit == SerendipityCommandLimit.Min ? "min" : "max";
         }
 
         private static string Quote(string text)
